When a stroke reaches the PNG renderer as several open contours that touch end to end, each piece is painted separately. Edge pixels around every shared point are blended more than once, so the stroke looks heavier and beaded there. Pieces shorter than half a pixel become individual dots, even in the middle of a longer stroke. Open contours whose ends meet in the image should come out as one continuous stroke, whatever order or direction they arrive in. Closed contours, contours that touch nothing, method signatures and failure reasons should stay as they are.

Render walks the contours one at a time. For each it projects the points to pixels, drops any point closer than 0.01 px to the last kept one, sums the length of what remains, and then issues one GDI+ call: a filled ellipse, a polygon or a polyline. So one contour always means one independent paint operation, no matter how the contours relate to each other.

That matters because smoothing is set to AntiAlias and the pen has round caps at both ends. When contour A ends where contour B starts, both calls paint a round cap over the same disc. In the interior this is harmless, black on black. On the rim, the partly covered pixels are blended twice. A white pixel at 255 that is half covered should end near 128; after a second half-covered blend it is near 64. The rim around each shared point is therefore darker than the rim along the rest of the stroke.

The half-pixel rule makes it worse. The check on pathLen looks at one contour alone, so a curve delivered as many tiny pieces turns into a row of dots, each at the first point of its piece. The dots overlap heavily, so their rims are blended many times and most of the smoothing is lost. The rule exists to keep genuinely short strokes visible, not to break up long ones.

This input is not exotic. The rasterizer that sits on top of this code turns every line segment into its own open two-point path, so a polyline that arrives as segments probably gets here as one contour per segment. I have not traced every route into Render, but the defect follows from the drawing loop alone and does not depend on which caller is involved.

One alternative is to put every contour into a single GraphicsPath and stroke it once. That would probably solve the double blending, but it would also change pixels wherever two unrelated strokes cross, which is more than is wanted here. It would not help the dot rule either, since that still needs to know whether a short piece belongs to something longer. Joining the contours first deals with both effects and leaves crossings alone.

So I split the work into three steps: project every contour into a pixel run, join open runs whose ends meet, then draw each resulting run with the calls used today. GDI+ strokes one polyline as one shape, so a shared point becomes an ordinary round join. A round join covers the disc that the two round caps covered, which means the outline does not move and only the extra blending goes away.

For what counts as meeting, I reuse the existing 0.01 px distance instead of inventing a second tolerance. The loop already treats points closer than that as the same pen position. With the same limit, the first point of a joined run is normally the one that the append step drops, and no visible gap is ever bridged. The comparison stays strict, so two ends exactly 0.01 px apart remain separate, just as two points at that distance are both kept today.

Comparing every end with every other would be quadratic, and segment input can contain a lot of ends. I index the ends in a dictionary of cells 0.01 px wide. Two ends that meet can differ by at most one cell on each axis, so looking at nine cells is enough. Entries whose run has already been used are thrown out as they are encountered, which keeps a crowded cell from being rescanned again and again.

To build a run I extend its tail until nothing meets it, reverse it, extend again, and reverse it back. The second reversal is not cosmetic. The dot rule places the ellipse at pts[0], so a short contour that touches nothing has to keep its original direction or its dot would shift. With both reversals, a contour without neighbours reaches the drawing code with the points it has now.

Take two contours which project to (10, 10)–(10.4, 10) and (10.4, 10)–(10.8, 10), with a pen 4 px wide. Today each has a length of about 0.4, so each becomes a dot, centred at x = 10 and x = 10.4. The ink stops near x = 12.4 although the stroke should reach 12.8 with its cap. Under the new lines they form one run of three points with a length of about 0.8, which goes to DrawLines and does reach 12.8.

Direction and order are covered by the same mechanism. Suppose B–C is listed before A–B. The run starts as B, C and finds nothing at C; reversed, it is C, B, picks up A–B backwards, and after the final reversal reads A, B, C. If three contours meet at one point, two of them join and the third stays its own run. Its cap is still blended separately there, but nothing is lost and nothing is drawn twice.

Closed contours never enter the index, so they keep going to DrawPolygon when they have at least three kept points and a path of at least half a pixel, and to DrawLines or the dot otherwise. Single-point contours do take part: one lying on a stroke's end is absorbed, because the cap already paints the same disc. An open chain that returns to its own start needs no special flag, since its two caps now belong to a single call.

Contours with no points are still skipped, now during projection, so every run holds at least one point and pts[0] is safe. Projection and joining run inside the existing try block, so an unexpected exception there is still reported through the render_error reason and the output file is still cleaned up. The layout is computed from the untouched contours before any of this, so image size and scale cannot change, and Render keeps its signature.

The strongest test compares images. Render A–B–C as one three-point contour, then as two contours, then with the second one reversed, and then with the two listed in swapped order; all four should match pixel for pixel. Further cases should pin down that a lone contour of 0.4 px is still a dot at its first point, that ends clearly more than 0.01 px apart are not joined, and that a closed contour touching an open one is still drawn as its own polygon.

@@ -19,6 +19,11 @@
         public const int MaxRefinePasses = 4;
         public const double PixelTolerance = 0.25;
         public const double SampledCheckMargin = 0.8;
+        // Projected points closer than this count as one pen position, both
+        // inside a contour and where the ends of two contours meet.
+        public const double SamePointPixels = 0.01;
+        // A pen path shorter than this is drawn as a dot.
+        public const double MinRunPixels = 0.5;
         public const double TwoPi = Math.PI * 2.0;
 
         public static double CheckEpsilon(double radius, StrokeXYZ center) {
@@ -178,6 +183,30 @@
                 OffX = padding + (safeW - w) * s / 2.0, OffY = padding + (safeH - h) * s / 2.0,
                 Width = imageW, Height = targetHeight
             };
+        }
+
+        // One unbroken pen movement in image pixels. Taken marks runs that are
+        // already part of the joined output.
+        private sealed class PixelRun {
+            public readonly List<System.Drawing.PointF> Points = new List<System.Drawing.PointF>();
+            public bool IsClosed;
+            public bool Taken;
+        }
+
+        // Contours without points are skipped, so every run holds at least one point.
+        private static List<PixelRun> ProjectRuns(IList<StrokeContour> contours, StrokeLayout layout) {
+            var runs = new List<PixelRun>(contours.Count);
+            for (int ci = 0; ci < contours.Count; ci++) {
+                var contour = contours[ci];
+                if (contour.Points.Count == 0) continue;
+                var run = new PixelRun { IsClosed = contour.IsClosed };
+                for (int pi = 0; pi < contour.Points.Count; pi++) {
+                    StrokeXY q = layout.ToPixel(contour.Points[pi]);
+                    AppendPixel(run.Points, new System.Drawing.PointF((float)q.X, (float)q.Y));
+                }
+                runs.Add(run);
+            }
+            return runs;
         }
 
         // PreviewOnly GDI input. FlattenForRender may adaptively refine until pixel
@@ -238,6 +267,43 @@
             } catch { return false; }
         }
 
+        // Joins open runs whose ends meet, in any order and direction. Closed
+        // runs and runs without a neighbour pass through unchanged.
+        private static List<PixelRun> JoinRuns(List<PixelRun> runs) {
+            var ends = new Dictionary<long, List<PixelRun>>();
+            for (int i = 0; i < runs.Count; i++) {
+                var points = runs[i].Points;
+                if (runs[i].IsClosed) continue;
+                AddEnd(ends, points[0], runs[i]);
+                if (points.Count > 1) AddEnd(ends, points[points.Count - 1], runs[i]);
+            }
+            var joined = new List<PixelRun>(runs.Count);
+            for (int i = 0; i < runs.Count; i++) {
+                PixelRun run = runs[i];
+                if (run.Taken) continue;
+                run.Taken = true;
+                if (!run.IsClosed) {
+                    // Only the tail is ever extended. The second reversal restores the
+                    // original direction, so a lone short run keeps its dot position.
+                    ExtendTail(ends, run.Points);
+                    run.Points.Reverse();
+                    ExtendTail(ends, run.Points);
+                    run.Points.Reverse();
+                }
+                joined.Add(run);
+            }
+            return joined;
+        }
+
+        private static void ExtendTail(Dictionary<long, List<PixelRun>> ends, List<System.Drawing.PointF> points) {
+            PixelRun next;
+            while ((next = TakeRunAt(ends, points[points.Count - 1])) != null) {
+                // A run that meets the tail with its last point is walked backwards.
+                if (PixelDistance(points[points.Count - 1], next.Points[0]) >= SamePointPixels) next.Points.Reverse();
+                for (int i = 0; i < next.Points.Count; i++) AppendPixel(points, next.Points[i]);
+            }
+        }
+
         // Shared PreviewOnly source -> single whole-character raster -> PNG path.
         public static bool RasterizeSources(IList<StrokeSource> sources, double angleRad, int targetHeight, int padding,
             float penWidth, string outputPath, int maxTotalPoints, out string reason) {
@@ -255,6 +321,10 @@
             return Render(contours, angleRad, targetHeight, padding, penWidth, outputPath, out reason);
         }
 
+        /// <summary>
+        /// Draws the contours into one PNG. Open contours whose ends meet in the image are drawn
+        /// as one continuous stroke.
+        /// </summary>
         public static bool Render(IList<StrokeContour> contours, double angleRad, int targetHeight, int padding,
             float penWidth, string outputPath, out string reason) {
             reason = null;
@@ -265,6 +335,7 @@
             StrokeLayout layout = ComputeLayout(contours, angleRad, targetHeight, padding);
             if (layout == null) { reason = "non_finite_or_empty_geometry"; return false; }
             try {
+                List<PixelRun> runs = JoinRuns(ProjectRuns(contours, layout));
                 // The width comes from the layout, but the height is always targetHeight, matching
                 // the span the scale was computed for.
                 using (var bitmap = new System.Drawing.Bitmap(layout.Width, targetHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb)) {
@@ -273,38 +344,22 @@
                     using (var pen = new System.Drawing.Pen(System.Drawing.Color.Black, penWidth)) {
                           g.PageUnit = System.Drawing.GraphicsUnit.Pixel;
                         g.Clear(System.Drawing.Color.White);
+                        // Partly covered edge pixels are blended once per draw call, so each
+                        // joined run gets exactly one call.
                         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                         pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
                         pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
                         pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-                        var pts = new List<System.Drawing.PointF>();
-                        for (int ci = 0; ci < contours.Count; ci++) {
-                            var contour = contours[ci];
-                            if (contour.Points.Count == 0) continue;
-                            pts.Clear();
-                            double pathLen = 0.0;
-                            for (int pi = 0; pi < contour.Points.Count; pi++) {
-                                StrokeXY q = layout.ToPixel(contour.Points[pi]);
-                                var p = new System.Drawing.PointF((float)q.X, (float)q.Y);
-                                if (pts.Count > 0) {
-                                    var last = pts[pts.Count - 1];
-                                    double dx = p.X - last.X, dy = p.Y - last.Y;
-                                    double segLen = Math.Sqrt(dx * dx + dy * dy);
-                                    // Points less than 0.01 px from the last kept point are
-                                    // dropped, so repeated vertices do not create degenerate
-                                    // segments for GDI+.
-                                    if (segLen < 0.01) continue;
-                                    pathLen += segLen;
-                                }
-                                pts.Add(p);
-                            }
-                            // A contour that collapses to one point or spans less than half a
+                        for (int ri = 0; ri < runs.Count; ri++) {
+                            PixelRun run = runs[ri];
+                            List<System.Drawing.PointF> pts = run.Points;
+                            // A run that collapses to one point or spans less than half a
                             // pixel is drawn as a filled dot of pen diameter, so short strokes
                             // stay visible.
-                            if (pts.Count == 1 || pathLen < 0.5) {
+                            if (pts.Count == 1 || PathLength(pts) < MinRunPixels) {
                                 float dotR = penWidth / 2.0f;
                                 g.FillEllipse(System.Drawing.Brushes.Black, pts[0].X - dotR, pts[0].Y - dotR, penWidth, penWidth);
-                            } else if (contour.IsClosed && pts.Count >= 3) g.DrawPolygon(pen, pts.ToArray());
+                            } else if (run.IsClosed && pts.Count >= 3) g.DrawPolygon(pen, pts.ToArray());
                             else g.DrawLines(pen, pts.ToArray());
                         }
                     }
@@ -318,6 +373,65 @@
                 reason = "render_error:" + ex.GetType().Name;
                 return false;
             }
+        }
+
+        private static double PixelDistance(System.Drawing.PointF a, System.Drawing.PointF b) {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Points closer than SamePointPixels to the last kept point are dropped,
+        // so repeated vertices do not create degenerate segments for GDI+.
+        private static void AppendPixel(List<System.Drawing.PointF> points, System.Drawing.PointF p) {
+            if (points.Count > 0 && PixelDistance(points[points.Count - 1], p) < SamePointPixels) return;
+            points.Add(p);
+        }
+
+        private static double PathLength(List<System.Drawing.PointF> points) {
+            double length = 0.0;
+            for (int i = 1; i < points.Count; i++) length += PixelDistance(points[i - 1], points[i]);
+            return length;
+        }
+
+        private static long CellOf(float value) {
+            return (long)Math.Floor(value / SamePointPixels);
+        }
+
+        private static long CellKey(long ix, long iy) {
+            return (ix << 32) + iy;
+        }
+
+        private static void AddEnd(Dictionary<long, List<PixelRun>> ends, System.Drawing.PointF p, PixelRun run) {
+            long key = CellKey(CellOf(p.X), CellOf(p.Y));
+            List<PixelRun> cell;
+            if (!ends.TryGetValue(key, out cell)) {
+                cell = new List<PixelRun>();
+                ends.Add(key, cell);
+            }
+            cell.Add(run);
+        }
+
+        // Takes one unused run with an end at p, or returns null. Cells are as wide
+        // as the tolerance, so a meeting end is at most one cell away on each axis.
+        private static PixelRun TakeRunAt(Dictionary<long, List<PixelRun>> ends, System.Drawing.PointF p) {
+            long cx = CellOf(p.X), cy = CellOf(p.Y);
+            for (long ix = cx - 1; ix <= cx + 1; ix++) {
+                for (long iy = cy - 1; iy <= cy + 1; iy++) {
+                    List<PixelRun> cell;
+                    if (!ends.TryGetValue(CellKey(ix, iy), out cell)) continue;
+                    for (int k = cell.Count - 1; k >= 0; k--) {
+                        PixelRun run = cell[k];
+                        if (!run.Taken && PixelDistance(p, run.Points[0]) >= SamePointPixels
+                            && PixelDistance(p, run.Points[run.Points.Count - 1]) >= SamePointPixels) continue;
+                        // Used entries are discarded too, so crowded cells shrink.
+                        cell.RemoveAt(k);
+                        if (run.Taken) continue;
+                        run.Taken = true;
+                        return run;
+                    }
+                }
+            }
+            return null;
         }
     }
     public struct StrokeLineSegment {
